Clicking a train in the building list should take the camera to where the train is at the moment of the click. Today the click goes to the tile the row stored on its last refresh. A train keeps moving between refreshes, so the camera can land on a tile the train has already left, and that stale tile is what gets selected. The comments already promise "where the train is now", so the behaviour does not match what the row says it does. Building rows, cleared rows and the camera-then-select order should stay as they are.

The base row keeps a `tile` field. `Show` fills it from `target.tile`, and `OnSelect` reads only that field. It returns early when the field is null or there is no `GameControl.game`. Otherwise it moves `touchCamera` to `HexTile.Position(tile.coords)` and then calls `OnSelectTile(tile)`. For buildings this works, because a building's tile does not change while the row shows it.

The train row never calls `Show`. Its `TickUpdate` copies `train.currentTile` into `tile` on every tick, and the comment claims this means selecting the row goes to where the train is now. That is only true right after a tick. The list panel calls `TickUpdate` on its rows from its own update loop, and that loop probably does not run every frame. Even if it did, a click is handled between ticks. So the row remembers the last tile it saw, not the current one. Take a train that sits on tile A when the list last ticks and then reaches tile B before the player clicks. Today the camera centres on A and A is selected, which is no longer the train's tile. The player expects B.

The cause is that the tile is captured ahead of time instead of being asked for when it is needed. I want `OnSelect` to ask the row for its tile at click time. A protected virtual method on the base row suits this: the base version returns the stored `tile`, and the train row overrides it to read `train.currentTile` directly. `OnSelect` then works with that one local tile for the null check, the camera position and the selection. The camera and the selection therefore always agree, and the existing order is kept: camera first, then select.

The code suggests another approach: refresh the train row more often, or call `TickUpdate` from inside `OnSelect` before reading `tile`. Calling `TickUpdate` would also rewrite the title, level and info texts as a side effect of a click. That is not the click's job. It also ties selection to whatever `TickUpdate` happens to do in each subclass. Ticking more often only narrows the gap and costs work for every row. A virtual lookup fixes the cause and leaves text updating where it is.

The base version returns the stored field unchanged, so building rows behave exactly as before, including after `Clear`, which nulls `tile` so that a click does nothing. The train override must keep that guarantee. `Clear` on the train row sets `train` to null, so the override returns null when there is no train. `OnSelect` then stops at the null check, the same as a cleared row today. If `train.currentTile` itself is null, the click does nothing. Today that happens when the last tick stored a null tile, so the outcome is the same in kind; it now depends on the train's state at the click rather than at the tick.

The train row's `TickUpdate` still assigns `tile`. Other code in the hierarchy may read the protected field, and keeping it current costs nothing. Its comment, though, would become false, because selection no longer relies on it. I reword it to say the field is kept in step for readers between clicks while selection reads the train itself. The comment in the train row's `Clear` says dropping the train makes `TickUpdate` stop. It now also leaves the row nothing to select, and I say so there. The file header already says the train row takes its tile from wherever the train currently is, and with this fix that becomes true.

Nothing public changes. `Setup`, `TickUpdate` and `Clear` keep their signatures. The panel still calls `TickUpdate` and `Clear` as before, and the scene still builds the extractor template from the same type. The new method is protected, so no caller outside the row hierarchy sees it.

A test should create a train row, call `Setup` with a train on tile A, move the train to tile B without ticking, and click. The camera target and the selected tile should both be B. A second case should clear the row and click, expecting no camera move and no selection. A third should check that a building row still selects the tile it was shown with, and does nothing after `Clear`.

@@ -61,6 +61,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tile that a click on the row goes to, read at the moment of the click. A building
+        /// stays on the tile it was shown with, so the base row returns the stored tile.
+        /// </summary>
+        protected virtual Tile CurrentTile()
+        {
+            return tile;
+        }
+
         public override void Clear()
         {
             // Dropping both references stops a recycled row from selecting its old tile.
@@ -70,10 +79,13 @@
 
         void OnSelect()
         {
-            if (tile == null || GameControl.game == null) return;
+            // Ask for the tile now rather than using the one kept from the last tick, so a row
+            // whose target moves sends the camera to where the target is at the click.
+            Tile current = CurrentTile();
+            if (current == null || GameControl.game == null) return;
             // The camera moves before the tile is selected.
-            GameControl.game.touchCamera.MoveCameraTo(HexTile.Position(tile.coords), true);
-            GameControl.game.OnSelectTile(tile);
+            GameControl.game.touchCamera.MoveCameraTo(HexTile.Position(current.coords), true);
+            GameControl.game.OnSelectTile(current);
         }
     }
 
@@ -145,8 +157,8 @@
         public override void TickUpdate()
         {
             if (train == null) return;
-            // The tile follows the train on every tick, so selecting the row goes to where the
-            // train is now.
+            // Keep the stored tile in step with the train for anything that reads it between
+            // clicks; selecting the row reads the train's position itself.
             tile = train.currentTile;
             title.text = train.name;
             level.text = "Level " + train.level;
@@ -155,9 +167,18 @@
 
         public override void Clear()
         {
-            // The base call clears the tile. Dropping the train as well makes TickUpdate stop.
+            // The base call clears the tile. Dropping the train as well makes TickUpdate stop
+            // and leaves the row nothing to select.
             base.Clear();
             train = null;
         }
+
+        protected override Tile CurrentTile()
+        {
+            // A train moves between ticks, so the tile kept by TickUpdate can already be behind.
+            // A cleared row has no train and selects nothing, as before.
+            if (train == null) return null;
+            return train.currentTile;
+        }
     }
 }
